Button types know their name and CSS class, but not the key that goes with them. Code that builds dialog buttons therefore writes 13 next to a confirm style and 27 next to a cancel style by hand, and nothing keeps the two together.

We want each button type to say which key code conventionally triggers it: Enter for types that affirm an action, Escape for those that cancel or close. Types without such a key, including toggle and the reset buttons, should say so clearly. Existing names, CSS classes and lookups must stay as they are.

A ButtonType today holds two facts: the type name it registers under and the ClassName that goes into the markup. Its comments say more than its data does. save, apply, go, ok, confirm and inlineconfirm are all documented as affirming an action in popups or edit mode, inlinecancel and cancel as cancelling one, and closewindow as closing a modal dialog. That meaning is exactly what decides between Enter and Escape, yet no caller can read it from the object.

The effect shows up where dialogs are assembled. The action menu controller pairs confirm.ClassName with a literal 13, and the grid gadget pairs cancel.ClassName with a literal 27. Each such place has to remember the number for itself, and a slip would compile without complaint. The registry is the natural owner of this pairing, because the affirming and cancelling roles are already written down there.

I am adding a nullable KeyCode property, filled through an optional third constructor argument. Nullable matters: most button styles have no conventional key, and a zero would look like a real code to anyone who passes it on. The constructor is private, so widening it affects only the instances declared inside the class, and any declaration that still passes two arguments ends up with null. Registration in _types is untouched, so a duplicate name still throws as the constructor comment describes.

The tempting shortcut is to derive the key from the CSS class, since the affirming types mostly share confirm-btn. That breaks in both directions. inlineconfirm uses inline-confirm-btn and would be missed, while reset uses cancel-btn and would be handed Escape although resetting a form is not the same as leaving it. A style says how a button looks, not what it does, so I state the key on each declaration instead. A short remark on reset explains why it shares the look of cancel without sharing its key.

toggle needs a decision too. Its comment claims it affirms an action, word for word like its neighbours, but its name and its toggle-btn class suggest it flips a state; the comment is probably a copy. Giving it Enter would make it compete with the real confirm button, so it stays without a key, and I correct its comment so that it no longer contradicts the value.

Concretely, cancel gives a ClassName of "cancel-btn" today and offers nothing about keys; afterwards it gives the same "cancel-btn" and a KeyCode of 27. confirm keeps "confirm-btn" and gains 13. reset also keeps "cancel-btn", but its KeyCode is null, which is the case that separates this approach from one based on styles.

Static initialisation deserves care here, because the instances are themselves static fields and run their constructor in textual order. I make the two key values compile-time constants, so they are correct wherever they are declared; static readonly fields placed below the instances would still read as zero at that moment. The property is also only a statement of convention. Nothing in this class binds a key, and a dialog offering both save and apply would find 13 on each, so the page still has to choose which one listens. I say that in the property comment. Callers with literal numbers keep working unchanged and can move over one at a time; a boxed nullable int with a value is an ordinary int, so the anonymous objects they build should serialise the same way, though that is worth checking when they switch.

A test should pin 13 for save, apply, go, ok, confirm and inlineconfirm, and 27 for inlinecancel, cancel and closewindow. It should also assert null for toggle and reset, since those are the two someone is most likely to "fix" later by analogy. One more assertion that confirm and cancel still carry "confirm-btn" and "cancel-btn" guards the markup, and fetching cancel through TryGet should yield the same key as reading the field directly.

@@ -3,7 +3,8 @@
 
 namespace ElviRa.Web.Controls {
 	/// <summary>
-	/// Registry of named button styles that map a type name to a CSS class.
+	/// Registry of named button styles that map a type name to a CSS class and, where one
+	/// applies, to the key that conventionally triggers the button.
 	/// </summary>
 	public static class ButtonClass
 	{
@@ -14,16 +15,31 @@
 		{
 			private readonly string _type;
 
+			/// <summary>
+			/// Key codes as the browser reports them. Constants, so that they do not depend on the
+			/// order in which static fields initialise.
+			/// </summary>
+			private const int EnterKey = 13;
+			private const int EscapeKey = 27;
+
 			public string ClassName { get;}
+
+			/// <summary>
+			/// Key code that conventionally triggers this button: Enter to affirm, Escape to cancel
+			/// or close. Null when the type has no such key. Nothing is bound here; the page decides
+			/// which of its buttons listens.
+			/// </summary>
+			public int? KeyCode { get; }
 
 			/// <summary>
 			/// Each instance registers itself by name, so a duplicate name throws during static
 			/// initialisation.
 			/// </summary>
-			private ButtonType(string type, string className)
+			private ButtonType(string type, string className, int? keyCode = null)
 			{
 				this._type = type;
 				this.ClassName = className;
+				this.KeyCode = keyCode;
 
 				_types.Add(_type, this);
 			}
@@ -60,42 +76,42 @@
 			/// <summary>
 			/// Use in popups / edit mode to affirm an action.
 			/// </summary>
-			public static readonly ButtonType save = new ButtonType("save", "confirm-btn");
-
-			/// <summary>
-			/// Use in popups / edit mode to affirm an action.
-			/// </summary>
-			public static readonly ButtonType apply = new ButtonType("apply", "confirm-btn");
-
-			/// <summary>
-			/// Use in popups / edit mode to affirm an action.
-			/// </summary>
-			public static readonly ButtonType go = new ButtonType("go", "confirm-btn");
-
-			/// <summary>
-			/// Use in popups / edit mode to affirm an action.
-			/// </summary>
-			public static readonly ButtonType ok = new ButtonType("ok", "confirm-btn");
-
-			/// <summary>
-			/// Use in popups / edit mode to affirm an action.
+			public static readonly ButtonType save = new ButtonType("save", "confirm-btn", EnterKey);
+
+			/// <summary>
+			/// Use in popups / edit mode to affirm an action.
+			/// </summary>
+			public static readonly ButtonType apply = new ButtonType("apply", "confirm-btn", EnterKey);
+
+			/// <summary>
+			/// Use in popups / edit mode to affirm an action.
+			/// </summary>
+			public static readonly ButtonType go = new ButtonType("go", "confirm-btn", EnterKey);
+
+			/// <summary>
+			/// Use in popups / edit mode to affirm an action.
+			/// </summary>
+			public static readonly ButtonType ok = new ButtonType("ok", "confirm-btn", EnterKey);
+
+			/// <summary>
+			/// Use in popups / edit mode to switch a state on or off. Has no default key.
 			/// </summary>
 			public static readonly ButtonType toggle = new ButtonType("toggle", "toggle-btn");
 
 			/// <summary>
 			/// Use in popups / edit mode to affirm an action.
 			/// </summary>
-			public static readonly ButtonType confirm = new ButtonType("confirm", "confirm-btn");
-
-			/// <summary>
-			/// Use in popups / edit mode to affirm an action.
-			/// </summary>
-			public static readonly ButtonType inlineconfirm = new ButtonType("inlineconfirm", "inline-confirm-btn");
+			public static readonly ButtonType confirm = new ButtonType("confirm", "confirm-btn", EnterKey);
+
+			/// <summary>
+			/// Use in popups / edit mode to affirm an action.
+			/// </summary>
+			public static readonly ButtonType inlineconfirm = new ButtonType("inlineconfirm", "inline-confirm-btn", EnterKey);
 
 			/// <summary>
 			/// Use in popups / edit mode to cancel an action.
 			/// </summary>
-			public static readonly ButtonType inlinecancel = new ButtonType("inlinecancel", "inline-cancel-btn");
+			public static readonly ButtonType inlinecancel = new ButtonType("inlinecancel", "inline-cancel-btn", EscapeKey);
 
 			/// <summary>
 			/// Use alternate colored / whited button.
@@ -108,7 +124,8 @@
 			public static readonly ButtonType report = new ButtonType("report", "report-btn");
 
 			/// <summary>
-			/// Use as a reset button.
+			/// Use as a reset button. Looks like cancel but does not leave the dialog, so it has no
+			/// default key.
 			/// </summary>
 			public static readonly ButtonType reset = new ButtonType("reset", "cancel-btn");
 
@@ -130,12 +147,12 @@
 			/// <summary>
 			/// Use in modal dialogs to close window.
 			/// </summary>
-			public static readonly ButtonType closewindow = new ButtonType("closewindow", "closewindow-btn");
+			public static readonly ButtonType closewindow = new ButtonType("closewindow", "closewindow-btn", EscapeKey);
 
 			/// <summary>
 			/// Use in popups / edit mode to cancel an action.
 			/// </summary>
-			public static readonly ButtonType cancel = new ButtonType("cancel", "cancel-btn");
+			public static readonly ButtonType cancel = new ButtonType("cancel", "cancel-btn", EscapeKey);
 
 			/// <summary>
 			/// Use as a delete button.
